Code that publishes freshly paginated parts through Update cannot tell whether new part infos are waiting, or whether a call published any. Let callers ask both, safely alongside background pagination, so a viewer can skip refreshing when nothing new arrived. Existing Update calls must keep working.

Update copies every pending part info into the visible snapshot and clears the pending set, all under _syncLock, but it returns void. A call that publishes three parts and a call that finds the pending set empty look the same from outside. The viewer's part cache calls Update as a bare statement, so today it has no answer from this class on whether its own view of the parts needs refreshing.

I want two answers. HasPendingUpdate says whether anything is waiting, which suits a caller deciding whether to publish at this moment. It takes _syncLock because the dictionary is an ordinary one that background pagination probably fills while readers ask. That answer can go stale as soon as the lock is released, so a check followed by Update is not enough to know what the call did. Update therefore returns its own result, worked out in the same locked section as the copy. An event raised on publication would also carry the news, but it brings subscription lifetime and threading questions that a return value avoids.

Take a pending set holding entries for parts 2 and 5. At present Update copies both and the caller learns nothing; with the change HasPendingUpdate is true beforehand, Update returns true, and HasPendingUpdate is false afterwards unless another result has arrived. With an empty pending set the loop copies nothing, and Update now returns false. The count has to be read before Clear, otherwise the result would always be false.

True means that entries were published, not that page counts differ: a part laid out again to the same length still counts, because its info object is replaced. I state that in the summary comment so nobody reads more into it. Callers that ignore the result compile as before; only a use of Update as a void delegate would break, and I should check that there is none. A test should pin down both example cases, plus a second Update straight after the first returning false.

@@ -62,6 +62,21 @@
             get { return _internalDocumentStructure.ReadLogicExtensions; }
         }
         #endregion
+
+        /// <summary>
+        /// True while at least one part info waits for Update to publish it. Pagination can finish
+        /// right after this is read, so rely on the result of Update to know what was published.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _newPartInfos.Count > 0;
+                }
+            }
+        }
 
         #region Constructors
         public DocumentStructureCache(IDocumentStructure documentStructure)
@@ -139,7 +154,8 @@
         /// Copies every pending part info into the visible snapshot, then clears the pending set.
         /// Parts with no pending entry keep their current info.
         /// </summary>
-        public void Update()
+        /// <returns>True if any part info was published, even one with an unchanged page count.</returns>
+        public bool Update()
         {
             lock (_syncLock)
             {
@@ -151,7 +167,10 @@
                     _partInfos[partIndex] = info;
                 }
 
+                bool published = _newPartInfos.Count > 0;
                 _newPartInfos.Clear();
+
+                return published;
             }
         }
 
